The component manager can print and save a component's PDF description only with the mouse, and both buttons act on whatever PDF was loaded last, even when the current component has no description. I want Ctrl+P and Ctrl+S to do the same work as the buttons, and both routes to act only on the description on show and otherwise do nothing. The PDF controls should also come back when the same component is reselected after the selection was cleared. Saving should propose the PDF's own name, and choosing the loaded file itself as the target should be harmless.

Printing and saving live in two click handlers, so there is no keyboard route to either. In a window where people step through components and read their descriptions, Ctrl+P and Ctrl+S are what the hand expects. Adding the keys is easy; the real question is when they should work, because the present handlers are loose about that and a key makes the looseness easier to hit.

OnPrintButtonClick calls PrintDoc with no check at all. OnSaveButtonClick checks only that the viewer's FileName is not empty. The DescriptionFileName setter, given a null or empty name, hides the viewer and loads nothing, and the header comment says that the buttons act on whatever PDF was last loaded. So the viewer can be hidden while it still holds the previous component's document.

Take a component whose description is C:\docs\relay.pdf, followed by one whose DescriptionFileName is null. Today the viewer disappears, but FileName still gives C:\docs\relay.pdf, so saving opens a dialog and copies the first component's PDF, and printing goes to the same old document. With my version the null sets _descriptionShown to false and both actions return before they touch the viewer. Setting C:\docs\relay.pdf again makes them available once more.

I keep that state in a boolean of the form. Clearing the viewer's document would be the other route, but the setter only ever uses LoadFromFile and Visible, and I would have to rely on an unload operation that I have not checked. The flag goes to false first and becomes true only after LoadFromFile returns. If loading throws, the form then does not claim that a description is on show, although the viewer has already been made visible by that point.

The second condition is pdfControlsPanel.Visible. A null page hides the PDF controls, and a shortcut that still worked with the controls gone would be a surprise. Reading the panel's visibility ties the keys to the same rule without a second flag to keep in step. Visible on a WinForms control also reflects its parents, which is fine here: a key press reaches the form only while it is on screen, and if the controls are out of sight for some other reason the keys should be quiet too.

That dependence exposes a gap in SelectedPage. A null leaves the last page in place and only hides the PDF controls. If the same page is then selected again, IndexOf finds it at index 1, and the setter returns without making the controls visible. So the sequence page A, null, page A ends with page A on the panel and no print or save controls, and my shortcuts would be dead as well. The early return therefore has to turn the controls back on first. Reselecting a page whose controls are already visible still changes nothing, and the comment there needs to say both things.

For the keys I override ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but that needs a form property switched on as well as an event hooked up, while ProcessCmdKey receives command keys as they bubble up from the focused control. When a description is on show, the two combinations are handled and true is returned. In every other case the key goes to the base implementation, so a focused control gets it as it does today. If the viewer hosts a foreign window it may keep keys to itself while it has the focus; that still has to be checked by hand.

Holding a key down needs care. Windows sends repeated key-down messages, and a held Ctrl+P could start one print job after another if PrintDoc returns quickly. Bit 30 of LParam is set when the key was already down, so a first press carries 0 there and a repeat carries 1. I act only on the first and still report the repeats as handled, so that they do not leak to the focused control. For saving, the modal dialog probably stops most repeats anyway, but one rule for both keys is simpler.

Ctrl+S is only half useful if the dialog then opens with an empty name, as it does now. I propose the loaded file's name with a .pdf extension: C:\docs\relay.pdf gives relay.pdf, and a loaded file called tmp12.tmp gives tmp12.pdf, so a working file with another extension still leads to a sensible proposal. The user can type over it, and the filter and default extension stay as they are.

A proposed name makes one failure more likely. If the dialog happens to stand in the source folder, accepting the name points the copy at the file it reads from, and File.Copy onto itself throws an IOException. I compare the two full paths without regard to case and stop when they match, since the file is already where the user wants it. The source path is resolved before the dialog opens, because a file dialog can change the current directory and a relative name would then mean something else. The dialog also goes into a using block, as it is a disposable component created for each save.

Both click handlers keep their names and signatures, since the designer part probably wires them by name, and they simply call the shared print and save methods. The form is created with a presenter and a log control inside a using block, and that call needs no change. The keys are not advertised in the window; a tooltip would be a separate step once the wording is agreed.

Tests should pin down the availability rule: a loaded description allows both actions, a null or empty name after it allows neither, and page A, null, page A brings the PDF controls back on a shown form. On the keyboard side, a first Ctrl+P prints once, a message with bit 30 set prints nothing yet counts as handled, and Ctrl+P without a description reaches the base class. The save dialog itself is best checked by hand, including choosing the loaded file as the target.

@@ -3,7 +3,9 @@
  * description beside them, on top of a log panel. The selected tab is pushed to the presenter.
  * Data bindings take the presenter's MetaDataControl and DescriptionFileName into SelectedPage and
  * DescriptionFileName. Those setters put a metadata control into the right-hand panel and load a
- * PDF into the viewer. The print and save buttons act on whatever PDF the viewer last loaded.
+ * PDF into the viewer. Print and save, from the buttons or with Ctrl+P and Ctrl+S, act on the
+ * description on show; they do nothing while the viewer or the PDF controls are hidden, even if
+ * the viewer still holds an earlier PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
 {
    public sealed partial class ComponentManagerForm : NForm
    {
+      private const Keys PrintShortcut = Keys.Control | Keys.P;
+      private const Keys SaveShortcut = Keys.Control | Keys.S;
+      // Bit 30 of a key message's LParam: the key was already down, so this is an auto-repeat.
+      private const long KeyWasDownMask = 1L << 30;
+
       private readonly ComponentManagerPresenter _presenter;
+      // The viewer keeps its last file name while hidden, so the name alone does not tell whether
+      // the current component has a description.
+      private bool _descriptionShown;
 
       [Bindable(true, BindingDirection.OneWay)]
       public Control SelectedPage
@@ -34,9 +44,13 @@
             }
             var coll = metaDataPanel.Controls;
             // Designer code adds pdfControlsPanel to metaDataPanel first, so index 0 is that panel
-            // and any page sits at index 1; reselecting the shown page changes nothing.
+            // and any page sits at index 1; reselecting the shown page only brings back the PDF
+            // controls, which a null in between has hidden.
             if (coll.IndexOf(value) >= 0) //Уже является (была данная страница и она снова выбрана)
+            {
+               pdfControlsPanel.Visible = true;
                return;
+            }
             // With two children, the old page at index 1 is replaced, so at most one page is
             // shown. Null only hides the PDF controls and leaves the last page in place.
             if (coll.Count == 2) //Была предыдущая страница
@@ -52,11 +66,14 @@
          get => _docViewer.FileName;
          set
          {
+            // Set again only after a successful load.
+            _descriptionShown = false;
             if (!string.IsNullOrEmpty(value))
             {
                _docViewer.Visible = true;
                // An empty or null name hides the viewer instead of loading.
                _docViewer.LoadFromFile(value);
+               _descriptionShown = true;
             }
             else
             {
@@ -93,6 +110,31 @@
             Icon = new Icon(iconStream);
       }
 
+      // Print and save are available only for a loaded description whose controls are on screen.
+      private bool CanUseDescription =>
+         _descriptionShown && pdfControlsPanel.Visible && !string.IsNullOrEmpty(_docViewer.FileName);
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (CanUseDescription)
+         {
+            // A held key is swallowed, so that it does not print or save again and again.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownMask) != 0;
+            switch (keyData)
+            {
+               case PrintShortcut:
+                  if (!isRepeat)
+                     PrintDescription();
+                  return true;
+               case SaveShortcut:
+                  if (!isRepeat)
+                     SaveDescription();
+                  return true;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       private void GeneratePages(IEnumerable<Control> pages)
       {
          foreach (var page in pages)
@@ -108,17 +150,34 @@
 
       private void OnPrintButtonClick(object sender, EventArgs e)
       {
-         _docViewer.PrintDoc();
+         PrintDescription();
       }
       private void OnSaveButtonClick(object sender, EventArgs e)
       {
-         string path = _docViewer.FileName;
-         // With no PDF loaded, no dialog is shown.
-         if (string.IsNullOrEmpty(path))
+         SaveDescription();
+      }
+
+      private void PrintDescription()
+      {
+         if (CanUseDescription)
+            _docViewer.PrintDoc();
+      }
+
+      private void SaveDescription()
+      {
+         // With no description on show, no dialog is shown.
+         if (!CanUseDescription)
             return;
-         var saveFileDialog = new SaveFileDialog { DefaultExt = ".pdf", AddExtension = true, Filter = "PDF|*.pdf" };
-         if (saveFileDialog.ShowDialog() == DialogResult.OK)
+         // Resolved before the dialog opens, because the dialog can change the current directory.
+         string path = Path.GetFullPath(_docViewer.FileName);
+         using (var saveFileDialog = new SaveFileDialog { DefaultExt = ".pdf", AddExtension = true, Filter = "PDF|*.pdf" })
          {
+            saveFileDialog.FileName = Path.ChangeExtension(Path.GetFileName(path), ".pdf");
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+               return;
+            // The loaded file itself was chosen: it is already in place, and copying would fail.
+            if (string.Equals(path, saveFileDialog.FileName, StringComparison.OrdinalIgnoreCase))
+               return;
             // Copies the loaded file byte for byte and overwrites any existing target.
             File.Copy(path, saveFileDialog.FileName, true);
          }
